The diagnostic tests screen shows every test of a module in one flat list, and the only way to find one is to scroll. For a module with many tests that is slow. Let the user narrow the list from the screen's menu by typing words. A test stays when its description contains every typed word, in any order and regardless of case, and the matched text stands out in the row. Tapping a row must still open the test it shows. The filter should survive leaving the screen and coming back, and clearing it brings back the full list.

Today the screen has one way of presenting its data. OnStart binds an adapter straight over VM.Tests, and each row shows the description as plain text. Nothing between the view model and the list can leave a test out, so a user who knows the name of a test still has to scroll to it. The need is a filter that sits in this activity, because which rows are on screen is a matter of presentation and the view model's collection should stay whole.

The part that needs most care is the click handler. It takes e.Position and indexes VM.Tests with it, which is right only while the list renders that collection in full and in order. As soon as rows are left out, the position refers to something else. So filtering cannot be only a display change: the activity has to remember which collection the list is currently showing and resolve taps against that one.

An example makes the danger concrete. Say Tests holds "Coolant Temperature", "Oil Pressure" and "Engine Oil Temperature", in that order. Under the present lines all three are shown, and a tap on the last row arrives with position 2 and yields VM.Tests[2], which is correct. If the user types "oil temp", only "Engine Oil Temperature" should remain, now at position 0. The present lookup would then give VM.Tests[0] and open "Coolant Temperature". With the lookup going to _filteredTests[0] instead, the test on the row is the one passed to DiagnosticTestSelectedCommand.

I keep two states rather than one. With no filter words, BindTests sets _filteredTests to null and binds VM.Tests itself, exactly as OnStart does now. The tempting simplification is to always bind a copy, which would make the click handler a single expression. But Tests is probably an observable collection, and the adapter helper follows changes in such a collection, so a permanent copy could quietly stop the unfiltered list from picking up tests that arrive later. The null check is a small price for leaving the ordinary case alone.

While a filter is active the list is a snapshot taken at the last change of the text or the last start. A test added to Tests in between does not appear until one of those happens. I accept that, since subscribing to the source collection would bring in unsubscription and lifecycle questions that this feature does not need. The snapshot is itself an ObservableCollection, which keeps it on the same GetAdapter helper with the same row callback.

For matching I split the text on spaces, drop empty pieces and require each word to occur somewhere in the description. A single substring test would be shorter, but "temp oil" would then miss "Engine Oil Temperature", because the description never contains those two fragments in that order. Requiring all words, not just any, means that each further word can only narrow the list. Text made only of spaces yields no words and therefore shows the full list.

The comparison is ordinal and ignores case. Besides being predictable, it guarantees that a match covers as many characters as the word itself, and the highlighting relies on that when it computes the end of a span. A culture-aware search can match a stretch of a different length, and the bold range would then be off. A null description is treated as an empty string during matching, so such a test drops out of a filtered list instead of throwing, and it is displayed as it is now when no filter is set.

The highlighting walks through every occurrence of every word and sets a bold span on it. In "Engine Oil Temperature" with "oil temp", the spans run from 7 to 10 and from 11 to 15. Bold seems safer than a background colour because it does not depend on the row's theme. Without a filter the row still gets the plain string through Text. Since every call assigns the text afresh, a recycled row cannot carry bold over from an earlier filter.

For input I use the platform SearchView as an action view on a menu item, because the activity already builds an options menu and this adds no layout. A header row with a text box inside the ListView is the other candidate, but a header shifts the positions that ItemClick reports, and rebinding the adapter on every keystroke would be likely to disturb the focus of a box living inside the list. The item's title comes from the platform's own search string, so the app needs no new text resource. Whether the screen's theme leaves room for an always-visible action still has to be checked on a device.

Lifecycle matters in two places. When the user opens a test and comes back, OnStart runs again, and since it goes through BindTests with the words still held in a field, the same rows return. The options menu can also be rebuilt while the activity lives, and a fresh search field would then be empty above a filtered list. So AddFilterField puts the stored text back, and it does so before attaching the change handler, so that opening the field cannot report an empty text and wipe the filter.

If the system destroys and recreates the activity, the filter starts empty along with the field. That is consistent, and I would rather leave it there than save state for a convenience. A filter that matches nothing simply gives an empty list, with the typed text in the search field as the explanation.

Callers are not affected. App registers this activity type with the navigation service under "ModuleDiagnosticTestsPageKey", and the class keeps its name and gains only private members with initial values. The header comment and the comments on OnStart and the click handler describe a list always bound to Tests, so they need new wording.

A test should above all pin down the tap: with "oil temp" typed over the three tests above, position 0 must send "Engine Oil Temperature" to the command, and after clearing the text position 0 must send "Coolant Temperature". It should also cover word order, with "temp oil" giving the same single row, mixed case, a text of spaces only giving all three rows, and a return to the screen with the filter still in force.

@@ -1,10 +1,14 @@
 /*
  * Lists the diagnostic tests of one module and sends a tapped test to the view model's
  * DiagnosticTestSelectedCommand. OnCreate reads the module from the launching intent, stores it on
- * the shared ModuleDiagnosticTestsViewModel, and fills the header and background image. OnStart
- * rebuilds the list adapter over Tests each time. The lifecycle callbacks run the view model's
- * appear and disappear commands in step with the activity.
+ * the shared ModuleDiagnosticTestsViewModel, and fills the header and background image. A search
+ * field in the options menu narrows the list to tests whose description contains every typed word.
+ * OnStart and each change of that text rebuild the list adapter. The lifecycle callbacks run the
+ * view model's appear and disappear commands in step with the activity.
  */
+using System;
+using System.Collections.ObjectModel;
+using System.Linq;
 using Android.App;
 using Android.Content.PM;
 using Android.Graphics;
@@ -23,6 +27,13 @@
     [Activity(Label = "ModuleDiagnosticTestsActivity", ScreenOrientation = ScreenOrientation.Portrait)]
     internal class ModuleDiagnosticTestsActivity : TorlalorActivity
     {
+        // The text as typed, and the words it is made of. No words means no filter.
+        private string _filterText = string.Empty;
+        private string[] _filterWords = new string[0];
+
+        // The tests on screen while a filter is active; null when the list shows all of Tests.
+        private ObservableCollection<DiagnosticTest> _filteredTests;
+
         /// ------------------------------------------------------------------------------------
         public override TorlalorViewModel BaseViewModel { get { return VM; } }
 
@@ -44,6 +55,7 @@
             // The optional icons setting applies only when the menu is a support MenuBuilder.
             if (menu is Android.Support.V7.View.Menu.MenuBuilder)
                 (menu as Android.Support.V7.View.Menu.MenuBuilder).SetOptionalIconsVisible(true);
+            AddFilterField(menu);
             return true;
         }
 
@@ -71,9 +83,9 @@
         {
             base.OnStart();
             VM.ViewWillAppearCommand.Execute(null);
-            // Unlike the categories screen, the adapter is bound without checking Module, and a
-            // new adapter is built on every start.
-            DatapointList.Adapter = VM.Tests.GetAdapter(GetTestAdapter);
+            // Unlike the categories screen, the adapter is bound without checking Module. A new
+            // adapter is built on every start, with any filter still applied.
+            BindTests();
         }
 
         /// ------------------------------------------------------------------------------------
@@ -100,9 +112,11 @@
         /// ------------------------------------------------------------------------------------
         private void ListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            // e.Position indexes Tests directly, matching the order in which the adapter renders
-            // the collection.
-            var diagnosticTest = VM.Tests[e.Position];
+            // e.Position indexes the collection the adapter renders, which is Tests itself only
+            // when no filter is active.
+            var diagnosticTest = _filteredTests != null
+                ? _filteredTests[e.Position]
+                : VM.Tests[e.Position];
             VM.DiagnosticTestSelectedCommand.Execute(diagnosticTest);
         }
 
@@ -116,8 +130,78 @@
 
             var descriptionTextView = v.FindViewById<TextView>(Resource.Id.Label);
             // Only the test description is shown, placed in the row's Label view.
-            descriptionTextView.Text = diagnosticTest.Description;
+            if (_filterWords.Length == 0)
+                descriptionTextView.Text = diagnosticTest.Description;
+            else
+                descriptionTextView.TextFormatted = HighlightFilterWords(diagnosticTest.Description ?? string.Empty);
             return v;
+        }
+
+        /// ------------------------------------------------------------------------------------
+        private void AddFilterField(IMenu menu)
+        {
+            var filterView = new SearchView(this);
+            if (_filterText.Length > 0)
+            {
+                // The menu can be rebuilt while a filter is active. The text is put back before
+                // the handler is attached, so that opening the field does not clear the filter.
+                filterView.Iconified = false;
+                filterView.SetQuery(_filterText, false);
+                filterView.ClearFocus();
+            }
+            filterView.QueryTextChange += FilterView_QueryTextChange;
+
+            var item = menu.Add(Android.Resource.String.SearchGo);
+            item.SetActionView(filterView);
+            item.SetShowAsAction(ShowAsAction.Always);
+        }
+
+        /// ------------------------------------------------------------------------------------
+        private void FilterView_QueryTextChange(object sender, SearchView.QueryTextChangeEventArgs e)
+        {
+            _filterText = e.NewText ?? string.Empty;
+            _filterWords = _filterText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            BindTests();
+        }
+
+        /// ------------------------------------------------------------------------------------
+        private void BindTests()
+        {
+            if (_filterWords.Length == 0)
+            {
+                // Tests itself is bound, not a copy, so the full list stays tied to the view model.
+                _filteredTests = null;
+                DatapointList.Adapter = VM.Tests.GetAdapter(GetTestAdapter);
+                return;
+            }
+
+            _filteredTests = new ObservableCollection<DiagnosticTest>(VM.Tests.Where(t => MatchesFilter(t)));
+            DatapointList.Adapter = _filteredTests.GetAdapter(GetTestAdapter);
+        }
+
+        /// ------------------------------------------------------------------------------------
+        private bool MatchesFilter(DiagnosticTest diagnosticTest)
+        {
+            var description = diagnosticTest.Description ?? string.Empty;
+            return _filterWords.All(w => description.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// ------------------------------------------------------------------------------------
+        private SpannableString HighlightFilterWords(string description)
+        {
+            var highlighted = new SpannableString(description);
+            foreach (var word in _filterWords)
+            {
+                // An ordinal match is always as long as the word, so the span end is exact.
+                var start = description.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+                while (start >= 0)
+                {
+                    var end = start + word.Length;
+                    highlighted.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, end, SpanTypes.ExclusiveExclusive);
+                    start = description.IndexOf(word, end, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            return highlighted;
         }
     }
 }
